Update cleanup deletes older rollback copies and finished download folders without telling anyone what went. The only entry point returns nothing, and the only way to learn what it considers removable is to let it delete. We want to be able to ask beforehand what a cleanup would remove, how much space each item takes, and which rollback copy would stay, with nothing deleted and no shipped document rewritten. The answer must follow the same rules as the real cleanup, and must show when the check could not run to its end. Existing cleanup calls must behave exactly as now.

Today Run is the single way into this class, and it is a void method. It orders the rollback candidates by time, skips the newest, deletes the others, refreshes the documents, and then works through the stage folders. Every decision about what may go is taken inside that one pass, and every decision is followed at once by its deletion. Nothing about the outcome leaves the method, so code that wants to tell a user "this much can be freed, and this copy stays" has nothing to ask.

The cause is simply that finding and deleting are interleaved. The loop over old candidates calls DeleteTree for a folder, or opens and deletes a single file. The stage loop ends in DeleteTree as well. So there are just three spots where something on disk is removed on behalf of a candidate, and two of them share one helper. The fourth thing that changes the disk is RefreshDocuments.

The tempting route is a separate scanner that collects the same candidates and returns them. I reject that because it would duplicate the checks that decide what is safe to remove, and the two copies would drift. A preview that disagrees with the cleanup is worse than none, since the user relies on it precisely because it claims to predict the deletion. One pass with two modes keeps a single set of rules.

So I move the body of Run into a private method, Sweep, which takes an extra argument: the result object to fill, or null. Run passes null and stays void with the same three parameters and the same default for the key. Preview creates the result object, passes it in and hands it back. As far as I know, the app calls Run inside a Task.Run lambda and the tests call it as a plain statement with three arguments; both forms keep compiling and mean the same thing, because the signature does not move.

Another option is to make Run itself return a summary, or give it a boolean for a dry run. A boolean on a deleting method is easy to get wrong at the call site, and a report that arrives after the files are gone does not answer the question. A method with its own name makes it obvious at the call that nothing is deleted.

The result needs little. Each item carries its full path, whether it is a rollback copy or a stage, and its size in bytes. The result also holds the path of the rollback copy that stays, a total, and a flag that says whether the pass reached its end. The flag matters because the outer catch swallows everything: an empty list could mean either "nothing to clean" or "the target was refused at the start". Sweep returns true at both normal exits, including the early one when there is no stages folder, and false from the outer catch.

The flag has to be described carefully. It does not promise that every candidate was accepted, because each candidate still has its own try and a bad one is skipped quietly in either mode. It only says that the pass as a whole was not cut short. If the pass does stop halfway, the items found up to then remain in the result, and I think that is more useful than clearing them.

For the retained copy, I turn the ordered sequence into a list, take its first entry for the result, and loop over the rest. The sort key is unchanged: the write time of COMPLETE.txt for a folder and of the file itself otherwise. Since the list comes from the same ordering expression, the entry reported as kept is exactly the one the loop skips. With no candidates the list is empty and the kept path stays null.

Take a rollback folder whose COMPLETE.txt was written on 3 March and a rollback file of 500,000 bytes written on 1 March, both accepted as candidates. The present lines skip the folder, open the file exclusively, delete it, and report nothing. Under the new lines Run does the same. Preview instead names the folder as the kept copy, lists the file as one rollback item of 500,000 bytes, and leaves both on disk.

DeleteTree is where the folder case is settled. It already collects every file through the allow-list and opens each one exclusively before deleting any. I want the preview to go through both steps, so that a folder with an unexpected file, or one in use, throws here and is left out of the list just as it would be left out of the cleanup. Only after the handles are released does the preview record the folder and return, ahead of the first File.Delete. A removable stage holding files of 200 and 3,000,000 bytes therefore vanishes silently under the present lines, and appears in a preview as one item of 3,000,200 bytes.

The size is summed from the open streams while they are still held. That avoids a second visit to each path, and the files cannot be written by anyone else at that moment. I do this only when a result is wanted, so the real cleanup gains no extra step between opening and deleting. The cost is that a preview briefly holds files with FileShare.None, which is also what a cleanup does, and I accept that in exchange for detecting files in use.

RefreshDocuments has to be skipped in preview mode, since it can overwrite files beside the app and asking a question must not do that. I do not list the documents in the result: they are rewritten, not removed, and free no meaningful space. For Run the order stays as it is, with documents refreshed before the check for the stages folder, so they are handled even when that folder does not exist.

A preview remains a forecast. A file can be opened by another process between the question and the cleanup, and a file that opens for reading may still refuse deletion, for instance because it is marked read-only. Running Run later repeats every check from the start, so a stale preview can never cause something to be deleted that no longer qualifies. I say this in the comment on Preview so that nobody feeds its list to a delete loop.

Tests should pin down that a preview leaves every candidate in place and a recognised document unrewritten, and that a Run straight afterwards removes exactly the listed paths and keeps the named rollback copy. Further cases worth having are a folder with one unexpected file, which must not be listed, a candidate held open by the test, a missing stages folder, which should still count as finished, and a target with a refused name, which should give an empty and unfinished result. The existing calls to Run serve as the check that the deleting mode is unchanged.

@@ -5,8 +5,11 @@
  * whose recorded result shows a completed install of a release no newer than the running app.
  * Folder deletions go through DeleteTree, whose Collect walk throws on any file the given
  * allow-list predicate rejects, so a folder with anything unexpected in it is left whole. Each
- * candidate sits in its own try, and the whole of Run sits in an outer try, so one bad item is
+ * candidate sits in its own try, and the whole pass sits in an outer try, so one bad item is
  * skipped and Run itself never throws.
+ * Preview makes the same pass through the same checks, but it lists what Run would remove instead
+ * of removing it, and it leaves the documents alone. Both share Sweep, so their rules cannot
+ * drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,44 @@
 
 namespace AlleZa {
 internal static class UpdateCleanup {
+  /// <summary>
+  /// Tells an older rollback copy apart from the stage folder of a finished download.
+  /// </summary>
+  internal enum ItemKind { Rollback, Stage }
+
+  /// <summary>
+  /// One file or folder that a cleanup would remove. A folder is a single item, and its size is
+  /// the sum of all files below it.
+  /// </summary>
+  internal sealed class Item {
+    internal readonly string FullPath;
+    internal readonly ItemKind Kind;
+    internal readonly long Bytes;
+
+    internal Item(string path, ItemKind kind, long bytes) {
+      FullPath = Path.GetFullPath(path);
+      Kind = kind;
+      Bytes = bytes;
+    }
+  }
+
+  /// <summary>
+  /// What Preview found. The items are in the order in which Run would remove them: rollback
+  /// copies from newest to oldest, then stages.
+  /// </summary>
+  internal sealed class PreviewResult {
+    internal readonly List<Item> Items = new List<Item>();
+
+    // The newest rollback copy, which a cleanup keeps. Null when there is no rollback copy.
+    internal string KeptRollback;
+
+    // False when the pass was cut short, for example by a refused target. Candidates that were
+    // skipped one by one do not clear it.
+    internal bool Finished;
+
+    internal long TotalBytes { get { return Items.Sum(x => x.Bytes); } }
+  }
+
   // Files a staging folder may hold.
   static readonly string[] StageFiles = {
     "plan.json", "result.txt", "ready", "commit", "payload.exe", "payload.zip",
@@ -30,6 +71,26 @@
   /// When `key` is non-null it is passed to UpdateTrust.Read in place of its one-argument form.
   /// </summary>
   internal static void Run(string target, string stages, string key = null) {
+    Sweep(target, stages, key, null);
+  }
+
+  /// <summary>
+  /// Takes the same arguments as Run and reports what Run would remove right now. Nothing is
+  /// deleted and no document is rewritten. Like Run it never throws; `Finished` tells whether the
+  /// pass reached its end. The list is a forecast only: a file can come into use later, or refuse
+  /// deletion although it can be read. Call Run to clean up, because it repeats every check.
+  /// </summary>
+  internal static PreviewResult Preview(string target, string stages, string key = null) {
+    var preview = new PreviewResult();
+    preview.Finished = Sweep(target, stages, key, preview);
+    return preview;
+  }
+
+  /// <summary>
+  /// The pass behind Run and Preview. With a null `preview` it removes what it finds; otherwise it
+  /// only records it there. Returns false when the outer catch ended the pass early.
+  /// </summary>
+  static bool Sweep(string target, string stages, string key, PreviewResult preview) {
     try {
       // A target with any other file name throws here, and the outer catch then ends the run with
       // nothing removed.
@@ -72,24 +133,33 @@
         roots.Add(tx);
       } catch {}
       // Keep at least one prior release as the user's rollback option.
-      foreach (string old in roots.OrderByDescending(p => Directory.Exists(p) ?
+      List<string> ordered = roots.OrderByDescending(p => Directory.Exists(p) ?
         File.GetLastWriteTimeUtc(Path.Combine(p, "COMPLETE.txt")) :
-        File.GetLastWriteTimeUtc(p)).Skip(1)) try {
+        File.GetLastWriteTimeUtc(p)).ToList();
+      // The first entry is the one the loop below skips, so a preview names exactly the copy that
+      // a cleanup keeps.
+      if (preview != null && ordered.Count > 0)
+        preview.KeptRollback = Path.GetFullPath(ordered[0]);
+      foreach (string old in ordered.Skip(1)) try {
         // A folder is checked again file by file during deletion, so a file added since the scan
         // above stops the delete.
-        if (Directory.Exists(old)) DeleteTree(old, TransactionFile);
+        if (Directory.Exists(old))
+          DeleteTree(old, TransactionFile, ItemKind.Rollback, preview);
         else {
           UpdateInstaller.RequireNormalPath(old, true);
           // The exclusive open throws if another process still holds the backup, so a file in use
           // is skipped rather than deleted.
           using (new FileStream(old, FileMode.Open, FileAccess.Read, FileShare.None)) {}
-          File.Delete(old);
+          if (preview != null)
+            preview.Items.Add(new Item(old, ItemKind.Rollback, new FileInfo(old).Length));
+          else File.Delete(old);
         }
       } catch {}
       // Documents are refreshed whether or not a stages folder exists, and before any stage is
-      // looked at.
-      RefreshDocuments(root);
-      if (!Directory.Exists(stages)) return;
+      // looked at. A preview must leave the disk as it is, so it skips them.
+      if (preview == null) RefreshDocuments(root);
+      // Having no stages folder is a normal end of the pass, not a failure.
+      if (!Directory.Exists(stages)) return true;
       UpdateInstaller.RequireNormalPath(stages, true);
       foreach (string stage in Directory.GetDirectories(stages)) try {
         // Only names of 32 lowercase hex digits are considered, which is the form NewStage
@@ -119,9 +189,10 @@
         if (!ReadSmall(result, 8192).StartsWith("Updated to " +
             release.Release.version + ". Previous app: ", StringComparison.Ordinal)) continue;
         // StageFile is the allow-list here, so a stage holding any file outside it is left intact.
-        DeleteTree(stage, StageFile);
+        DeleteTree(stage, StageFile, ItemKind.Stage, preview);
       } catch {}
-    } catch {}
+      return true;
+    } catch { return false; }
   }
 
   /// <summary>
@@ -200,7 +271,13 @@
     foreach (string d in Directory.GetDirectories(folder)) Collect(d, root, files, dirs, allowed);
   }
 
-  static void DeleteTree(string root, Func<string, bool> allowed) {
+  /// <summary>
+  /// Deletes `root` and everything below it, or throws before the first deletion when a file is
+  /// refused or in use. With a non-null `preview` the same checks run, but the folder is recorded
+  /// there as one item of the given kind and stays on disk.
+  /// </summary>
+  static void DeleteTree(string root, Func<string, bool> allowed, ItemKind kind,
+      PreviewResult preview) {
     // Making the root a full path keeps the prefix test and the Substring in Collect consistent
     // with the paths Directory.GetFiles returns under it.
     root = Path.GetFullPath(root);
@@ -208,10 +285,19 @@
     Collect(root, root, files, dirs, allowed);
     // Every collected file is opened exclusively before any is deleted. One file in use throws
     // before deletion starts, and the finally still releases the handles already opened.
+    long bytes = 0;
     var holds = new List<FileStream>(); try {
       foreach (string f in files) holds.Add(new FileStream(f, FileMode.Open,
         FileAccess.Read, FileShare.None));
+      // The sizes are taken while the files are held, so no other process can change them
+      // between two readings.
+      if (preview != null) bytes = holds.Sum(x => x.Length);
     } finally { foreach (FileStream hold in holds) hold.Dispose(); }
+    // A preview ends here, after every check and before the first deletion.
+    if (preview != null) {
+      preview.Items.Add(new Item(root, kind, bytes));
+      return;
+    }
     foreach (string f in files) { UpdateInstaller.RequireNormalPath(f, true); File.Delete(f); }
     // Longest paths go first, so children are removed before parents. With C:\tx\new and C:\tx,
     // the first is deleted first. Directory.Delete with false throws on a folder that still has
